The card group setup window loses track of the selection when the data is not the ordinary case. A group that names the same card twice opens without that card. A slot allowance above the number of heads makes the next tap fail once all heads are taken. Opening an empty group keeps the previous cost text and old selection marks. Tapping a card when no slot is free does nothing and says nothing, and closing an empty head fails. After swapping cards, the saved order can differ from the heads. Heads, marks, cost and saved group should always agree, and a refused tap should be explained.

The window keeps one choice in several places: the heads hold cards, mSelectedCardDic holds the same cards by idx, each card has its own isSelected flag, and m_txt_cost shows the sum. All of them are written by selectToGroup, which is a toggle. That works for a player tapping one card at a time, but it is also used to load a stored group, and loading is not toggling. Most of the gaps come from that double use.

The clearest case is a repeated card. updateGroupPanel calls selectToGroup for every entry that is in mAllCardVODic. With a group of idx 21, 21, 22, the first call puts 21 on the first head, the second finds 21 in the dictionary and takes it off again, and 22 then lands on the first head. The window shows 22 alone, and saving would drop 21 for good. Loading should only ever add, so the same list has to give 21 and 22 on the first two heads.

The second case is the slot count. selectToGroup takes maxCount straight from heroVO.cardSlot and indexes mCardHeadList with it, while the panel loop handles exactly ten heads. Suppose cardSlot is 11 and ten cards are chosen. An eleventh tap passes the check, since 10 is not at least 11, finds no free head from 0 to 9, and then reads index 10, which is out of range. Whether the game data ever reaches 11 still has to be checked, but the window should not depend on it.

I bound that number once, in a small property that takes the smaller of cardSlot and mCardHeadList.Count, and use it both for locking and for finding a free head. I use Mathf.Min and not a clamp with a lower bound, because a lower bound would change which head gets the level text for a negative value, and nothing here calls for that. The panel loop runs over mCardHeadList.Count for the same reason: the list of heads is the real limit.

Next is the empty group. The cost label and the marks are refreshed only at the end of selectToGroup, so a group with no usable cards never reaches that code. curCost goes back to 0, yet the label still reads whatever the last selection wrote, say a cost of 35 from another group. Refreshing after the load loop, whatever the loop did, makes the label show 0 against the limit. It also means a full group redraws once, not once per card.

The marks need one more step. isSelected sits on the card object, and restAllCardHeads empties the dictionary without touching the flag. If the model hands back the same objects, which is probably so, a card chosen earlier and not part of the group now loaded is still flagged, so its SmallCard would draw it as selected. A tap on it would then add it, the reverse of what the mark suggests. I clear the flag on both the chosen cards and the listed ones when the heads are reset. Both sets matter, because a fresh list can carry new objects while the dictionary still holds the old ones.

One consequence is that the flag no longer stays true on cards once this window has reset. I see no sense in another window reading this window's choice from it, but any other reader of isSelected still has to be checked.

A full group is the next gap. With cardSlot at 5 and five cards chosen, a tap on a sixth returns early, so the player sees a dead button. Save already uses Common.ui.TxtWarning for its refusals, so a refused tap gets a warning the same way, saying the group is full and has no free slot. Surplus cards met while loading stay silent: the player did not tap anything, and one message per surplus card would be noise.

To get this I split the toggle. addToGroup puts a card on the first free open head and answers whether it did; removeFromGroup takes it off. selectToGroup stays as the tap handler that chooses between them and gives the warning. The alternative is to keep the toggle and skip repeats in updateGroupPanel with an extra ContainsKey check. That would mend the duplicate alone and leave the loading path sharing a method whose refusals must now speak to the player.

The close button on a head can use removal directly. At present it passes the head's vo into the toggle, and an empty head gives null, which fails at vo.idx. The button is probably hidden on an empty head, but closing has a single meaning, so it should remove what is there and otherwise do nothing. It should never be able to add.

Saving has a quieter mismatch. Save sends the keys of mSelectedCardDic, and a Dictionary promises no order once entries have been removed. Take heads 11, 12, 13, close 11 and then 12, then tap 14 and 15. The heads fill from the left and show 14, 15, 13. A dictionary that reuses the most recently freed place first gives 15, 14, 13, and that is what goes out. Reading the idxs from the heads sends 14, 15, 13, exactly what the player sees.

The saved value remains a List<int> of the same idxs, so only the order can differ, and only after removals. ConfigCardWdhWinMediator overrides SaveConfig(List<int>) and calls updateCardList and updateGroupPanel with the list from the notice, so those signatures stay put and it gains the same corrections without any work of its own.

That subclass also makes me careful about when the panel is updated. If a group arrives before any cards are listed, nothing can be selected, and today the looper's elements are never touched on that path. Now that the refresh always runs, I skip redrawing marks while mAllCardVODic is empty, since there are no cards to mark, and still write the cost.

A test should pin down a few things: 21, 21, 22 loads as two heads with both costs summed; with cardSlot 11 and ten chosen cards, another tap warns and leaves the group alone; an empty group after a filled one shows a cost of 0 and no marks; closing an empty head does nothing; and the swap above saves 14, 15, 13. The ordinary route, adding and removing within the open slots, should give the same heads and the same cost text as before.

@@ -54,6 +54,14 @@
 		get { return mStaticDataModel.heroDic[mPlayerModel.playerVO.level].cost + mPlayerModel.playerVO.costBuyValue + mCardModel.costCardAddCost; }
 	}
 
+	/// <summary>
+	/// Heads the player may fill: heroVO.cardSlot, but never more than the window has.
+	/// </summary>
+	private int openSlotCount
+	{
+		get { return Mathf.Min(mPlayerModel.heroVO.cardSlot, mCardHeadList.Count); }
+	}
+
 	protected virtual void SaveConfig(List<int> idxs)
 	{
 		mCardModel.DoUpDateCardGroupConfigAsk(mCardModel.useGroupId, idxs);
@@ -88,13 +96,14 @@
 
 	/// <summary>
 	/// Heads below the group's count hold its cards, the rest up to cardSlot are open and the others
-	/// locked; the first locked one shows the level that opens it. Cards not in the list are dropped.
+	/// locked; the first locked one shows the level that opens it. Cards not in the list are dropped,
+	/// a card named twice takes one head, and cards past the open heads are left out.
 	/// </summary>
 	protected void updateGroupPanel(List<CardVO> list)
 	{
 		restAllCardHeads();
-		int unlockCount = mPlayerModel.heroVO.cardSlot;
-		for (int i = 0; i < 10; i++)
+		int unlockCount = openSlotCount;
+		for (int i = 0; i < mCardHeadList.Count; i++)
 		{
 			CardHead head = mCardHeadList[i];
 			head.SetLock(i >= unlockCount);
@@ -108,41 +117,84 @@
 		{
 			if (list[i] != null && mAllCardVODic.ContainsKey(list[i].idx))
 			{
-				selectToGroup(mAllCardVODic[list[i].idx]);
-			}
-		}
-	}
-
+				addToGroup(mAllCardVODic[list[i].idx]);
+			}
+		}
+		updateSelectMarks();
+		updateCostTxt();
+	}
+
+	/// <summary>
+	/// A tap on a card of the list: takes it out of the group, or puts it in when a head is free.
+	/// With no free head the group stays as it is and the player is told.
+	/// </summary>
 	private void selectToGroup(CardVO vo)
 	{
-		int maxCount = mPlayerModel.heroVO.cardSlot;
-		bool adding = !mSelectedCardDic.ContainsKey(vo.idx);
-		if (adding && mSelectedCardDic.Count >= maxCount)
-		{
+		if (mSelectedCardDic.ContainsKey(vo.idx))
+		{
+			removeFromGroup(vo);
+		}
+		else if (!addToGroup(vo))
+		{
+			Common.ui.TxtWarning("卡组已满，没有空余的卡槽");
 			return;
 		}
-		for (int i = 0; i < maxCount; i++)
-		{
-			CardHead head = mCardHeadList[i];
-			if (adding ? head.vo == null : head.vo != null && head.vo.idx == vo.idx)
-			{
-				head.vo = adding ? vo : null;
+		updateSelectMarks();
+		updateCostTxt();
+	}
+
+	/// <summary>
+	/// Puts the card on the first free open head; false when it is in the group already or none is free.
+	/// </summary>
+	private bool addToGroup(CardVO vo)
+	{
+		if (mSelectedCardDic.ContainsKey(vo.idx))
+		{
+			return false;
+		}
+		int slotCount = openSlotCount;
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (mCardHeadList[i].vo == null)
+			{
+				mCardHeadList[i].vo = vo;
+				vo.isSelected = true;
+				mSelectedCardDic.Add(vo.idx, vo);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void removeFromGroup(CardVO vo)
+	{
+		foreach (CardHead head in mCardHeadList)
+		{
+			if (head.vo != null && head.vo.idx == vo.idx)
+			{
+				head.vo = null;
 				break;
 			}
 		}
-		vo.isSelected = adding;
-		if (adding)
-		{
-			mSelectedCardDic.Add(vo.idx, vo);
-		}
-		else
-		{
-			mSelectedCardDic.Remove(vo.idx);
+		vo.isSelected = false;
+		mSelectedCardDic.Remove(vo.idx);
+	}
+
+	private void updateSelectMarks()
+	{
+		// A group can come before the cards; there is nothing to mark then.
+		if (mAllCardVODic.Count == 0)
+		{
+			return;
 		}
 		for (int i = 0; i < m_looper.elementsList.Count; i++)
 		{
 			m_looper.elementsList[i].GetComponent<SmallCard>().UpdateSelect();
 		}
+	}
+
+	private void updateCostTxt()
+	{
 		curCost = 0;
 		foreach (CardVO card in mSelectedCardDic.Values)
 		{
@@ -159,7 +211,13 @@
 
 	private void onCardHeadClose(GameObject go)
 	{
-		selectToGroup(go.transform.parent.GetComponent<CardHead>().vo);
+		CardVO vo = go.transform.parent.GetComponent<CardHead>().vo;
+		if (vo != null)
+		{
+			removeFromGroup(vo);
+			updateSelectMarks();
+			updateCostTxt();
+		}
 	}
 
 	private void onViewBigCard(GameObject go)
@@ -171,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Refuses an empty group or one over the cost limit, else sends the chosen idxs.
+	/// Refuses an empty group or one over the cost limit, else sends the chosen idxs in the order
+	/// of the heads.
 	/// </summary>
 	private bool Save()
 	{
@@ -185,8 +244,24 @@
 			Common.ui.TxtWarning("COST值超出，请重新配置");
 			return false;
 		}
-		SaveConfig(new List<int>(mSelectedCardDic.Keys));
+		SaveConfig(getHeadIdxs());
 		return true;
+	}
+
+	/// <summary>
+	/// The idxs of the chosen cards as the heads show them, first head first.
+	/// </summary>
+	private List<int> getHeadIdxs()
+	{
+		List<int> idxs = new List<int>();
+		foreach (CardHead head in mCardHeadList)
+		{
+			if (head.vo != null)
+			{
+				idxs.Add(head.vo.idx);
+			}
+		}
+		return idxs;
 	}
 
 	private void onSaveBackClick(GameObject go)
@@ -226,6 +301,15 @@
 		{
 			head.vo = null;
 			head.SetLock(true);
+		}
+		// isSelected sits on the card itself, so the mark is taken back along with the choice.
+		foreach (CardVO card in mSelectedCardDic.Values)
+		{
+			card.isSelected = false;
+		}
+		foreach (CardVO card in mAllCardVODic.Values)
+		{
+			card.isSelected = false;
 		}
 		mSelectedCardDic.Clear();
 		curCost = 0;
